The connection tests switch states and modes on but almost never check that they switch off again. The RCD alert panel, the magenta capacity-exceeded label, all-function mode and calibration mode are each entered and then left unchecked. A form that stays stuck in any of them would pass.

The RFID card number is checked only for one card whose bytes all have two hex digits. A byte below 0x10 that loses its leading zero would go unnoticed, and two different cards could then show the same number.

The suite should pin down both the way back out of each state and the fixed-width display of card bytes.

The tests in this class drive the main form against the device stand-in and check what the window shows. For almost every state that can be switched on, they stop at the switching on. LiveStatusFollowsTheDeviceUntilItFallsSilent writes code 6 into register 1030 and waits for rcdInfoPanel to appear. The comment right above says code 6 replaces 163 whole, so the vehicle and session flags are cleared too. No assertion checks that claim. The test then moves straight on to changing the address, so nothing ever shows the alert going away.

The same one-sidedness appears in three other places. In RfidRequestIsAuthorisedOrRefused, flag 64 is added and the test waits until capacityExceededLabel turns Color.Magenta, and the flag is never taken away. AllFunctionEnabledEnablesEveryActionButton clicks allFunctionModeToolStripMenuItem once and checks that six buttons become enabled, but never leaves the mode. CalibrationModeShowsTheCurrentsWhenNotCharging clicks actualCurrentCalibModeToolStripMenuItem and waits for "7.3 A", but never leaves calibration mode. If any of these menu items only turned a mode on, or any indicator kept its last colour, every test would still pass. For a tool that technicians switch into and out of calibration mode, that is the half most likely to break unnoticed.

The RFID card display has a separate gap. The only card ever used is 0x12, 0x34, 0xAB, 0xCD, read as "1234ABCD". Every byte there already needs two hex digits. A formatting that drops leading zeros would still produce exactly that string, so the existing assertion cannot tell fixed-width formatting from a bare hex conversion. The collision is real. With the other two bytes equal, bytes 01 23 give "123" without padding, and so do bytes 12 03. Two different cards would show one number in rfidTextBox and in the log line that waitForRequest matches against it.

I keep to the helpers the file already has: Ui.Connected, Ui.WaitUntil, Ui.Click, Ui.Get, device.Set and device.WaitForWrite, plus the local status, text and log helpers. Each "off" check waits with Ui.WaitUntil rather than asserting at once, just as the matching "on" check does. The form polls the device, so a change to 1030 only shows after a cycle.

For the live status test I add two things right after the RCD panel appears. First, a wait that chargingSessionLabel is no longer Constants.Green. This pins down the comment about the session flag being cleared by code 6; at 163 the existing assertion requires green. Second, register 1030 goes back to 0. The test then waits for rcdInfoPanel to hide and for statusQuaredexTextBox to read "No vehicle connected" again. That is the text the test waits for at the start, before any register is set, so the idle value of 1030 is probably 0. RfidAuthorisationEndedByTheDeviceIsLogged also uses 0 to mean unplugged. The address change to 2 and the 30000 wait for the dropped connection follow unchanged, so that part of the test keeps its meaning.

In the RFID test the obvious place to clear flag 64 is after the 777 write. But a fresh request arriving there could add a "Received request" line before the log is cleared, or worse, after it, which would break Assert.Equal("", ...). So I put the check after the log has been cleared and verified. There I write 32 alone: vehicle connected, no authorisation in progress and no capacity flag. The label must then lose its magenta. I avoid 1 | 32 because that would start another request, and the log would no longer be empty for anyone who extends the test later. Waiting for "not magenta" rather than a specific colour keeps the check about the flag, not about a palette the tests do not otherwise name.

For the two menu modes the mirror checks are short. A second click on allFunctionModeToolStripMenuItem must bring the same six buttons back to disabled, since the device is still idle. The first loop of the test already establishes that state, and I reuse the idleDisabled array so the list of names is written once. A second click on actualCurrentCalibModeToolStripMenuItem must empty phase1ActCurrentTextBox again. The earlier comment already states that with no charging flag in 1030 the box stays empty outside calibration mode. Registers 1031 and 1032 still hold 7 and 3, so the only thing that can empty the box is leaving the mode. I pass the box text as the failure message, as the existing wait in that test does.

The card formatting needs several inputs, so I write it as an xUnit Theory with InlineData rather than repeating a Fact. Xunit is already imported, and Theory and InlineData come with it. The cases cover a card with every byte below 0x10, one with only the last byte non-zero apart from padding, a mix where zeros sit in the middle of bytes and between them, all 0xFF, and the existing 1234ABCD card as a baseline. I avoid an all-zero card, because the device may well treat zero as "no card", and then the test would be about something else.

Take bytes 0x00, 0x00, 0x00, 0x0F. With fixed-width formatting they must read "0000000F". A bare hex conversion would give "000F" or even "F". The Theory asserts the exact string and also that the text is eight characters long, which makes the failure message point straight at padding. With 0xA0, 0x0B, 0x00, 0xC0 the expected text is "A00B00C0". An unpadded conversion would give "A0B0C0", which also shows that zeros inside the number matter and not only leading ones.

Each Theory case ends the request it opened. It clicks refuseButton, waits for the write to 771 that the existing test already expects from a refusal, and checks that the log contains "Refused xxx". That leaves the device without a pending authorisation when Ui.Connected tears the form down. It also shows that the refuse path works for any card, not just the one the old test used.

Setting the four card registers now happens in two tests. I move it into a small static helper next to the other helpers. It writes the four bytes to 1046, 1047, 1048 and 1049 in that order, and the existing test calls it with 0x12, 0x34, 0xAB, 0xCD. The comment about the order moves with it and still says that these registers read in that order as "1234ABCD". The helper takes the device as a QuareDexDevice. That is the type the detection test constructs, and it is probably the type Ui.Connected hands to its callback, but the compiler will confirm that.

One edge case needs care: waitForRequest succeeds as soon as authoriseButton is enabled and rfidTextBox is non-empty. Every Theory case starts from a fresh connection, so no earlier card text can satisfy that wait too early. I keep each case on its own connection for that reason, instead of looping over several cards in one session.

The class summary lists what the tests cover, and it now also mentions that alerts and modes are checked on the way back. No existing assertion is dropped or loosened. Every new check either waits for the opposite of a state the tests already reach, or pins down a display format that the single existing card could not tell apart.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Detection, connect / disconnect, the live data and RFID authorisation, and the two Settings modes
     /// (actual current calibration, all functions enabled), through MainForm against the QuareDex stand-in.
+    /// Alerts, indicators and modes are checked on the way back out as well as on the way in.
     /// </summary>
     public class ConnectionTests
     {
@@ -99,6 +100,13 @@
                 // Code 6 replaces 163 whole, so the vehicle and session flags are cleared too.
                 device.Set(1030, 6);                // RCD leakage current alert
                 Assert.True(Ui.WaitUntil(() => Ui.Get<Panel>(form, "rcdInfoPanel").Visible));
+                Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(form, "chargingSessionLabel").ForeColor != Constants.Green));
+
+                // Back to 0 the alert is over: the panel must hide again and the status return to
+                // the idle text it showed at the start.
+                device.Set(1030, 0);
+                Assert.True(Ui.WaitUntil(() => !Ui.Get<Panel>(form, "rcdInfoPanel").Visible));
+                Assert.True(Ui.WaitUntil(() => text(form, "statusQuaredexTextBox") == "No vehicle connected"), text(form, "statusQuaredexTextBox"));
 
                 device.Set(775, 2);                 // the device answers at another address only
                 // The window keeps asking at address 1 and gets no answer, so it must drop the
@@ -112,12 +120,9 @@
         {
             Ui.Connected((form, device) =>
             {
-                device.Set(1046, 0x12);
-                device.Set(1047, 0x34);
-                device.Set(1048, 0xAB);
-                device.Set(1049, 0xCD);
                 // 0x12, 0x34, 0xAB and 0xCD in 1046 to 1049 read in that order as the card
                 // "1234ABCD".
+                setCard(device, 0x12, 0x34, 0xAB, 0xCD);
                 device.Set(1030, 1 | 32);           // authorisation in progress, vehicle connected
                 waitForRequest(form);
                 Assert.Equal("1234ABCD", text(form, "rfidTextBox"));
@@ -141,6 +146,10 @@
                 // Clearing must empty the log entirely.
                 Ui.Click(form, "clearAsynchroRichTextBoxButton");
                 Assert.Equal("", log(form).Text);
+
+                // Dropping the request and flag 64 together must take the magenta off the label.
+                device.Set(1030, 32);               // vehicle connected, nothing pending
+                Assert.True(Ui.WaitUntil(() => Ui.Get<Label>(form, "capacityExceededLabel").ForeColor != Color.Magenta));
             });
         }
 
@@ -165,6 +174,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(0x01, 0x02, 0x03, 0x04, "01020304")]
+        [InlineData(0x00, 0x00, 0x00, 0x0F, "0000000F")]
+        [InlineData(0xA0, 0x0B, 0x00, 0xC0, "A00B00C0")]
+        [InlineData(0x0C, 0x00, 0x0D, 0x05, "0C000D05")]
+        [InlineData(0xFF, 0xFF, 0xFF, 0xFF, "FFFFFFFF")]
+        [InlineData(0x12, 0x34, 0xAB, 0xCD, "1234ABCD")]
+        public void RfidCardKeepsTwoHexDigitsPerByte(int first, int second, int third, int fourth, string card)
+        {
+            Ui.Connected((form, device) =>
+            {
+                // Each register is one byte of the card. A byte below 0x10 must keep its leading
+                // zero, or bytes 01 23 and 12 03 in otherwise equal cards would both read "123".
+                setCard(device, first, second, third, fourth);
+                device.Set(1030, 1 | 32);           // authorisation in progress, vehicle connected
+                waitForRequest(form);
+                Assert.Equal(card, text(form, "rfidTextBox"));
+                Assert.Equal(8, text(form, "rfidTextBox").Length);
+
+                // The request is refused so that none is left pending when the form closes.
+                Ui.Click(form, "refuseButton");
+                device.WaitForWrite(771);
+                Assert.Contains("Refused xxx", log(form).Text);
+            });
+        }
+
         [Fact]
         public void AllFunctionEnabledEnablesEveryActionButton()
         {
@@ -180,6 +215,12 @@
                 Ui.Click(form, "allFunctionModeToolStripMenuItem");
                 foreach (string name in idleDisabled)
                     Assert.True(Ui.WaitUntil(() => Ui.Get<Button>(form, name).Enabled), name);
+
+                // Clicking the menu item again leaves the mode, and the idle device disables the
+                // same six buttons once more.
+                Ui.Click(form, "allFunctionModeToolStripMenuItem");
+                foreach (string name in idleDisabled)
+                    Assert.True(Ui.WaitUntil(() => !Ui.Get<Button>(form, name).Enabled), name);
             });
         }
 
@@ -198,6 +239,11 @@
                 Ui.Click(form, "actualCurrentCalibModeToolStripMenuItem");
                 // Calibration mode shows 7 and 3 as "7.3 A" even without charging.
                 Assert.True(Ui.WaitUntil(() => text(form, "phase1ActCurrentTextBox") == "7.3 A"), text(form, "phase1ActCurrentTextBox"));
+
+                // Leaving calibration mode empties the box again, since 1030 still has no charging
+                // flag while 1031 and 1032 keep 7 and 3.
+                Ui.Click(form, "actualCurrentCalibModeToolStripMenuItem");
+                Assert.True(Ui.WaitUntil(() => text(form, "phase1ActCurrentTextBox") == ""), text(form, "phase1ActCurrentTextBox"));
             });
         }
 
@@ -210,6 +256,15 @@
             Assert.EndsWith("Received request <<< RFID: " + text(form, "rfidTextBox") + "\n", log(form).Text);
         }
 
+        static void setCard(QuareDexDevice device, int first, int second, int third, int fourth)
+        {
+            // The card bytes in 1046 to 1049, read in that order.
+            device.Set(1046, first);
+            device.Set(1047, second);
+            device.Set(1048, third);
+            device.Set(1049, fourth);
+        }
+
         static string status(MainForm form)
         {
             return Ui.Get<ToolStripStatusLabel>(form, "deviceToolStripStatusLabel").Text;
